Two tests in the pause and quit suite leave global state behind. The gamepad pause test presses the Pause button and never releases it, so it ends with the menu open and time stopped. The back-key test switches the platform to Android, turns on back-button-leaves-app and marks a headset as present, and never switches them back. Later tests then start from whatever these left, so results can depend on test order. Both tests should return that state to how they found it. The gamepad test should also check that releasing the button keeps the menu open and that Resume restarts time.

The suite drives everything through shared stand-ins. Time is `Time.timeScale`, the gamepad is `Pad` with `SetButton` and `SetAxis`, the platform is `Application.platform`, and there are `Input.backButtonLeavesApp` and `OVRManager.isHmdPresent`. Each test builds a new pause menu and controller in its constructor, but none of these values belong to the instance. They are probably static and probably outlive the test that set them. The constructor rebuilds the scene objects and nothing else.

`GamepadPauseButtonOpensTheMenuAndStopsTime` calls `Pad.SetButton("Pause", true)`, steps 30 frames and checks that `menu.state` is true and `Time.timeScale` is 0. Then it ends. The button stays down and the time scale stays 0. The test also never checks that this menu, opened from the pad, can be closed again. The Escape test does check that with `Press("Resume")`, but the gamepad path does not. If the menu reacted to the button being released, or to it being held, this test would not notice.

`AndroidBackKeyQuitsAndOculusGoBackKeyAsksForConfirmation` sets `Application.platform = RuntimePlatform.Android`, `Input.backButtonLeavesApp = true` and `OVRManager.isHmdPresent = true` at the top and never undoes them. Any test that runs afterwards and reads the platform sees Android with a headset attached. For example, `MenuButtonsReturnToTitleStartTheTutorialOrQuit` quits from the menu, and the quit path may branch on the platform. Its "Quit" row could then take a different route depending on which test ran before it. Take one order. After the Oculus Go row, `Application.platform` reads Android and `isHmdPresent` reads true for the rest of the run. With the change, both read whatever they held before the theory row started.

For the back-key test I save the three values before changing them and restore them in a `finally`. I prefer this to an `IDisposable` teardown on the class. `RoundScene` probably has its own setup and teardown, and a second `Dispose` could hide it or run in the wrong order. A `try`/`finally` inside the method keeps the cleanup next to the code that causes the mess, and it still runs if an `Assert` throws. The assertions themselves stay as they are: `quits` against `EngineHost.HasQuit` and `confirmations` against `OVRManager.StandInConfirmQuitShown`. Only the setup and the cleanup around them change. I update the comment in that method so it says the settings are put back.

For the gamepad test I extend the sequence. After the existing checks, I call `Pad.SetButton("Pause", false)`, step another 30 frames, and check again that `menu.state` is true and `Time.timeScale` is 0. That pins down that letting go of the button does not close the menu. Then I call `Press("Resume")` and expect `menu.state` false and `Time.timeScale` 1, the same ending the Escape test checks. Every existing assertion stays, and two pairs of checks are added.

One edge case needs a word. `Press` runs frames while `Time.timeScale` is 0. That already works, because `EscapeOpensTheMenuAndStopsTimeAndResumeRestartsIt` does exactly that after `Pause()`, so stepping with time stopped is supported by `EngineHost.Step`. The release step relies on the same behaviour. I also keep the method name. It still opens the menu and stops time, and the extra checks only sharpen it. I add a short comment inside the test explaining why the button is released before resuming.

Not everything can be reset this way. `EngineHost.HasQuit` becomes true in the Quit rows and there is no visible way to clear it. `States.gameState` is set by the menu test. Both probably belong to whatever reset `RoundScene` performs, and I leave them alone. `StandInConfirmQuitShown` looks like a counter, and whether it is writable still has to be checked, so I don't touch it. The assertion stays exact rather than becoming a difference against a saved baseline.

After the change, the gamepad test ends with the button up, the menu closed and the time scale at 1. The back-key rows end with the platform, back-button and headset settings as they found them, even when an assertion fails partway through.

@@ -53,11 +53,20 @@
     [Fact]
     public void GamepadPauseButtonOpensTheMenuAndStopsTime()
     {
+        // The Pause button is released again before resuming, so it is not left held for later
+        // tests; letting go of it must not close the menu, and Resume must restart time.
         EngineHost.Step(2);
         Pad.SetButton("Pause", true);
         EngineHost.Step(30);
         Assert.True(menu.state);
         Assert.Equal(0, Time.timeScale);
+        Pad.SetButton("Pause", false);
+        EngineHost.Step(30);
+        Assert.True(menu.state);
+        Assert.Equal(0, Time.timeScale);
+        Press("Resume");
+        Assert.False(menu.state);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Theory]
@@ -85,15 +94,28 @@
     {
         // The rows differ only in the handler type added; on Android, Unity reports the back key
         // as KeyCode.Escape. The Android handler quits at once, while the Oculus Go handler shows
-        // the confirm-quit dialog once and does not quit.
-        Application.platform = RuntimePlatform.Android;
-        Input.backButtonLeavesApp = true;
-        OVRManager.isHmdPresent = true;
-        new GameObject("QuitHandling", handler);
-        EngineHost.Step(2);
-        Input.StandInPress(KeyCode.Escape);
-        EngineHost.Step(2);
-        Assert.Equal(quits, EngineHost.HasQuit);
-        Assert.Equal(confirmations, OVRManager.StandInConfirmQuitShown);
+        // the confirm-quit dialog once and does not quit. The platform, back-button and headset
+        // settings are put back afterwards so later tests do not run as Android with a headset.
+        var platform = Application.platform;
+        var leavesApp = Input.backButtonLeavesApp;
+        var hmdPresent = OVRManager.isHmdPresent;
+        try
+        {
+            Application.platform = RuntimePlatform.Android;
+            Input.backButtonLeavesApp = true;
+            OVRManager.isHmdPresent = true;
+            new GameObject("QuitHandling", handler);
+            EngineHost.Step(2);
+            Input.StandInPress(KeyCode.Escape);
+            EngineHost.Step(2);
+            Assert.Equal(quits, EngineHost.HasQuit);
+            Assert.Equal(confirmations, OVRManager.StandInConfirmQuitShown);
+        }
+        finally
+        {
+            Application.platform = platform;
+            Input.backButtonLeavesApp = leavesApp;
+            OVRManager.isHmdPresent = hmdPresent;
+        }
     }
 }
